The viewer opens its right-click menus for selected text, annotations, text editors, sticky notes and links with no way for the hosting application to step in. A host that wants its own menu for links, or none at all on sticky notes, cannot have it. Let a host learn, just before any of these five menus appears, which kind it is and, for notes and links, which page and annotation it concerns, plus the address for links. The host must be able to stop that menu, in which case no earlier viewer menu stays open either. Hosts that do nothing see today's behaviour.

Each of the five entry points here goes straight from being called to putting a menu on screen. ShowSelectedTextContextMenu starts ShowContextMenuToolsAsync at once, ShowTextEditContextMenu passes its entries directly to ShowContextMenu, and the annotation, note and link methods begin working out their entries in their first lines. Nothing in between asks anyone whether the menu is wanted.

All five methods are private, so an application that embeds PdfViewer has no seam to use. It can't override them, and handling the pointer event earlier would mean repeating the viewer's own decision about what lies under the pointer. The viewer has already made that decision by the time one of these methods runs, which makes this the right moment to tell the host.

The shape I want is a cancellable event, ContextMenuOpening, raised by the viewer before it builds anything. Its arguments derive from CancelEventArgs, so the Cancel property has the meaning .NET developers expect. That needs System.ComponentModel, which is part of the standard library, as one more import.

I consider a boolean property per menu instead, and reject it. Five switches would cover turning menus off, but not replacing one, because the host would still not know when a menu was due or for which link. An event serves both uses: cancelling alone turns a menu off, and cancelling plus opening something else replaces it.

I also consider passing the list of entries to the host so that it can add or remove some. The selected-text menu has no such list at this point, since it only starts an asynchronous call, so the offer would hold for some menus and not for others. It would also turn ContextMenuItem into a public contract, and that type is probably meant to stay internal. Announcing the menu and allowing a refusal is the smaller promise, and it is the same for all five.

The arguments carry a kind, a page index, an annotation index and an address. Only the note and link methods are handed something that identifies a single annotation: the note has PageIndex and AnnotationIndex, and the link method receives annotIndex and url along with an overlay whose Page has an Index. For the other three kinds the values are null. I prefer null to minus one, because a host can't mistake it for a real index. The annotation method receives only an OperationCode, and I don't want to guess a page for it from other state.

The link method deserves care. It already checks overlay.Page for null before it stores the page's index in activeAnnotationIndex, so the page can be absent there, and the page index I report has to allow for that through a null-conditional read. I raise the event after that assignment and not before it. Refusing the menu then suppresses the menu only, and the viewer's record is the same as it would be today after the same click.

In the annotation method the order matters the other way. The event has to come before showTextFormat is computed, so that a handler which changes viewer state, such as the current selection, is reflected in the menu that follows. The note method likewise raises it before creating its list, so a refused menu costs no swatch controls.

Refusal has one side effect to settle. Suppose the user opens a viewer menu on one annotation and then right-clicks a link whose menu the host refuses. Today the second menu probably replaces the first when it is shown. With the second one refused, nothing would replace it, and the old menu could stay up while it belongs to a different target. So on refusal the viewer calls its own CloseContextPopup. That method probably copes with nothing being open, which still has to be checked, because a refusal with no earlier menu will be the usual case.

A concrete case: a link with annotation index 5 on the page with index 2. Today activeAnnotationIndex becomes 2 and the method goes on to build the link entries, whatever the host would like. With the event, activeAnnotationIndex still becomes 2, then the handler receives kind Link, PageIndex 2, AnnotationIndex 5 and the link's address. If it sets Cancel to true, the method returns before its list exists. If it leaves Cancel false, the method continues into the same list as before.

A second case: a right-click in a text editor when no handler is attached. Today ShowContextMenu receives the entries from BuildTextEditMenuItems and false. Under the new code the helper finds the event null, returns true without creating any arguments, and the same call is made with the same two values. The viewer's existing internal calls therefore behave as they do now, and since the method signatures stay as they are, those calls compile unchanged.

With several handlers attached, they share one arguments object, so a later handler can see or reverse an earlier one's decision. That is how CancelEventArgs works everywhere else and I leave it so. An exception from a handler travels up to whatever raised the menu. I don't swallow it, because a fault in host code should be seen by the host. The event runs synchronously, so a host that needs to ask something slow should refuse first and open its own menu later.

Putting the five checks in one private helper, RequestContextMenu, keeps the raising and the closing of a stale menu in one place. Each method then reads as a single question followed by an early return. The enum and the arguments class are public and sit after the viewer class in the same file, since they exist only for this event. The arguments' constructor is internal, because only the viewer has reason to create them.

Tests should pin down that each of the five kinds raises the event exactly once with the right kind, and that notes and links report the indexes they were given while the other three report null. A link on an overlay without a page should report a null page index and still its annotation index and address. Refusing should leave no viewer menu open, including one that was open beforehand, and a link refusal should still set activeAnnotationIndex. Finally, with no handler, and with a handler that leaves Cancel alone, every menu should open with the entries it has today.

@@ -7,9 +7,12 @@
  * and HandlePointerMoved shows a page adorner once the pointer is far enough outside the current
  * page over another page. The flyout fields contextFlyout, flyoutSerial and flyoutCard, and the
  * drag fields dragOffset, dragOverlay and dragDropPoint, carry state between these calls.
+ * Every menu method first asks RequestContextMenu, which raises ContextMenuOpening so that the
+ * host can cancel the menu. The event's argument types are declared at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Avalonia.Controls.Pdf.Core;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -24,6 +27,39 @@
 /// </summary>
 public partial class PdfViewer : TemplatedControl
 {
+    /// <summary>
+    /// Occurs just before one of the viewer's context menus is built and shown. Set
+    /// <see cref="CancelEventArgs.Cancel"/> to true to keep that menu from opening, for example to
+    /// show a menu of the host application instead.
+    /// </summary>
+    public event EventHandler<PdfContextMenuOpeningEventArgs>? ContextMenuOpening;
+
+    /// <summary>
+    /// Raises <see cref="ContextMenuOpening"/> and returns true when the menu may be shown. Without
+    /// a handler the answer is always true.
+    /// </summary>
+    private bool RequestContextMenu(
+        PdfContextMenuKind kind,
+        int? pageIndex = null,
+        int? annotationIndex = null,
+        string? url = null)
+    {
+        var handler = ContextMenuOpening;
+        if (handler == null)
+        {
+            return true;
+        }
+        var args = new PdfContextMenuOpeningEventArgs(kind, pageIndex, annotationIndex, url);
+        handler(this, args);
+        if (!args.Cancel)
+        {
+            return true;
+        }
+        // No new menu replaces the popup of an earlier target in this case, so it is closed here.
+        CloseContextPopup();
+        return false;
+    }
+
     /// <summary>Builds the color indicator: a destructive strikethrough overlaid on the active color dot.</summary>
     private Control BuildColorIndicator()
     {
@@ -79,12 +115,22 @@
 
     private void ShowSelectedTextContextMenu()
     {
+        if (!RequestContextMenu(PdfContextMenuKind.SelectedText))
+        {
+            return;
+        }
         // The task is not awaited; ObserveTaskFaults watches it for faults under the given label.
         TaskExtensions.ObserveTaskFaults(ShowContextMenuToolsAsync(), "ShowSelectedTextContextMenu");
     }
 
     private void ShowAnnotationContextMenu(OperationCode kind)
     {
+        // The request comes before any state is read, so the menu reflects whatever a handler
+        // changes.
+        if (!RequestContextMenu(PdfContextMenuKind.Annotation))
+        {
+            return;
+        }
         // Text formatting is offered for Code3 in every case, but for Code5, Code6 and Code7 only
         // when IsShapeSubtypeSelectable is true.
         bool showTextFormat = kind == OperationCode.Code3
@@ -225,11 +271,19 @@
 
     private void ShowTextEditContextMenu(TextBox editor)
     {
+        if (!RequestContextMenu(PdfContextMenuKind.TextEditor))
+        {
+            return;
+        }
         ShowContextMenu(BuildTextEditMenuItems(editor), false);
     }
 
     private void ShowColorSwatchMenu(StickyNote note)
     {
+        if (!RequestContextMenu(PdfContextMenuKind.StickyNote, note.PageIndex, note.AnnotationIndex))
+        {
+            return;
+        }
         var items = new List<ContextMenuItem>();
         // One swatch item is added for each NoteColors entry, in the order of that collection.
         foreach (var (name, swatchColor) in AnnotationCanvas.NoteColors)
@@ -272,6 +326,11 @@
         if (overlay.Page != null)
         {
             activeAnnotationIndex = overlay.Page.Index;
+        }
+        // The index above is stored even when the host cancels; only the menu itself is suppressed.
+        if (!RequestContextMenu(PdfContextMenuKind.Link, overlay.Page?.Index, annotIndex, url))
+        {
+            return;
         }
         var items = new List<ContextMenuItem>
         {
@@ -373,3 +432,53 @@
         dragDropPoint = e.GetPosition(target);
     }
 }
+
+/// <summary>
+/// Identifies which of the viewer's context menus is about to open.
+/// </summary>
+public enum PdfContextMenuKind
+{
+    /// <summary>The menu for selected document text.</summary>
+    SelectedText,
+
+    /// <summary>The menu for a selected annotation.</summary>
+    Annotation,
+
+    /// <summary>The menu of a text box that is being edited on a page.</summary>
+    TextEditor,
+
+    /// <summary>The color and delete menu of a sticky note.</summary>
+    StickyNote,
+
+    /// <summary>The menu of a link.</summary>
+    Link,
+}
+
+/// <summary>
+/// Provides data for the <see cref="PdfViewer.ContextMenuOpening"/> event.
+/// </summary>
+public sealed class PdfContextMenuOpeningEventArgs : CancelEventArgs
+{
+    internal PdfContextMenuOpeningEventArgs(PdfContextMenuKind kind, int? pageIndex, int? annotationIndex, string? url)
+    {
+        Kind = kind;
+        PageIndex = pageIndex;
+        AnnotationIndex = annotationIndex;
+        Url = url;
+    }
+
+    /// <summary>Gets which menu is about to open.</summary>
+    public PdfContextMenuKind Kind { get; }
+
+    /// <summary>
+    /// Gets the index of the page that holds the sticky note or link, or null for other menus and
+    /// when the page is not known.
+    /// </summary>
+    public int? PageIndex { get; }
+
+    /// <summary>Gets the annotation index of the sticky note or link, or null for other menus.</summary>
+    public int? AnnotationIndex { get; }
+
+    /// <summary>Gets the address of the link, or null for other menus.</summary>
+    public string? Url { get; }
+}
